An AnsUserHome that has been stored as text and loaded again loses its nested data: the three maps come back empty, and apData and gjuData come back as nothing. The stored form carries each of these as JSON text, but loading only accepts an inline object or array and silently ignores text. Loading should restore all five from that text, so a saved answer can be used again. Inline values must load as they do today, and the stored format must not change. Nested text that cannot be read should give a warning and leave the rest of the answer loading normally.

The two halves of this class disagree about what a nested part looks like. ToJObject writes each nested part from that part's own Store() result, and Store() returns text, so what lands under chDataMap or apData is a JSON string whose content happens to be JSON. The cases in Load that read those same names only look for a JObject, or in the map cases a JObject or a JArray. A string is neither, so it falls through without any sign that something was dropped.

For the maps the result is an empty container. With a value like "chDataMap": "{\"11\":{}}", the token is a JValue holding text. The field is null, so a new CharacterMap is allocated, then value is JObject is false, value is JArray is false, and the case breaks. The text containing entry 11 is never looked at. The same token shape gives the same outcome for chSlotDataMap and cDataMap.

For apData and gjuData the outcome is different but no better. There the code passes value as JObject to Parse, and for a string token that cast yields null. So "gjuData": "{\"usn\":5}" reaches GuildJoinUser.Parse as null, and the field most probably ends up null, because Parse on these classes presumably treats null as no data. Code that reads gjuData.usn straight from a parsed answer, as the popup manager does, has nothing to read then.

The most obvious repair is on the writing side: have ToJObject embed the nested parts as real objects so that Load recognises them. I decide against it. That changes the text Store produces, and anything already saved, or any receiver that expects a string there, may rest on the current shape. It would also do nothing for text that has already been written. Making the reader accept what the writer produces fixes old and new data alike and leaves the output untouched.

On the reading side there is a tempting shortcut: unpack the token once, before the switch, and let every case profit. That would be wrong, because the string fields go through the same variable. A nick that happens to begin with a brace would be parsed as JSON and turned into something other than the name the user typed. Only the five names that are known to hold nested data may be unpacked, so the step belongs inside those five cases.

I could also hand the raw text to each nested class and let it parse itself. That probably works, since these classes seem to share a common shape, but Load only relies on their JObject and JArray overloads and on Parse with a JObject. Turning the text into a token here keeps those calls exactly as they are and means the parsing and its failure handling exist once, not five times. So I add one private helper, UnpackNested, which takes the property name and the token and returns the token to load from.

The helper has to leave inline values alone. A JObject or JArray is not a JValue, so the cast gives null, the text is null, and the same token comes back. A JSON null or a number is a JValue whose Value is not a string, so that comes back unchanged too and meets the same type tests as before. A map property set to JSON null therefore still leaves an allocated, unloaded map in a null field.

There is a subtle case when the JObject from ToJObject is passed directly to Load without going through text. An absent nested part is added there as a null string, and Json.NET can represent that as a JValue of string type with a null Value. Testing the token's type and then trimming its content would throw on it. I read Value as string and compare the result with null, so such a token is handled like any other null.

For real text I trim first, then treat zero length and the word null as no data, which gives a null token without a warning. The remaining question is whether the text is an object or an array, because the maps accept both. The first character decides: a square bracket goes to JArray.Parse, anything else to JObject.Parse. Text such as 12 or a bare word then fails in JObject.Parse, which is right, since none of these fields can be built from it.

Parsing can throw, and one damaged nested part should not take the whole answer down. The helper catches the exception, logs a warning that names the property, and returns null. I do not touch msgCode or msgStr for this: msgCode belongs to the answer itself, callers test it, and its final value would depend on whether its property came before or after the damaged one. With "cDataMap": "{\"7\":" the old lines quietly leave an empty map; the new ones leave the same empty map but say why.

Going back to the first example, "{\"11\":{}}" now starts with a brace, becomes a JObject with the single property 11, and reaches chDataMap.Load(JObject), the same call an inline object gets. With "cDataMap": "[]" the helper returns an empty JArray and the JArray overload is called. For "{\"usn\":5}" under gjuData, Parse receives a JObject with usn 5 where it used to receive null.

The handling of existing values stays with each case. A map that is already present is still reused and loaded into, and apData and gjuData are still replaced on every occurrence, even when the text turns out to be unreadable and Parse is given null. An array in text form under apData is also still passed on as null, because the cast to JObject fails just as it does for an inline array. Four comments describe these rules or the stored shape, and they need new wording, since strings are no longer in the group of ignored values.

One thing remains to be checked outside this class. Unpacking here delivers the outer layer of each nested part, but the map and party classes may well store their own children as text in the same manner. If they do, their Load methods need to cope with it for a deep round trip to be complete. That is a matter for those classes; this one should not reach into their content.

A test should store an instance with all five nested parts filled and load the text into a fresh one, checking that every map has its entries and both objects are present. It should feed the same content inline and expect the same result, load a ToJObject result directly with all nested parts absent to cover the null string, and keep a nick that looks like JSON unchanged. Last, it should give one map broken text and check that a property following it is still read.

@@ -502,15 +502,18 @@
 						
 					case "chDataMap":
 						{
-							// An existing map is reused and loaded into rather than replaced. A
-							// value that is neither a JObject nor a JArray, such as JSON null,
-							// still leaves a newly allocated but unloaded map in the field.
+							// An existing map is reused and loaded into rather than replaced. The
+							// value may be inline JSON or the text form that ToJObject writes. A
+							// value that yields neither a JObject nor a JArray, such as JSON null
+							// or unreadable text, still leaves a newly allocated but unloaded map
+							// in the field.
+							JToken nested = UnpackNested(name, value);
 							if(chDataMap == null)
 								chDataMap = new CharacterMap();
-							if(value is JObject)
-								chDataMap.Load(value as JObject);
-							else if(value is JArray)
-								chDataMap.Load(value as JArray);
+							if(nested is JObject)
+								chDataMap.Load(nested as JObject);
+							else if(nested is JArray)
+								chDataMap.Load(nested as JArray);
 						}
 						break;
 						
@@ -518,18 +521,21 @@
 						{
 							if(chSlotDataMap == null)
 								chSlotDataMap = new CharCardSlotMap();
-							if(value is JObject)
-								chSlotDataMap.Load(value as JObject);
-							else if(value is JArray)
-								chSlotDataMap.Load(value as JArray);
+							JToken nested = UnpackNested(name, value);
+							if(nested is JObject)
+								chSlotDataMap.Load(nested as JObject);
+							else if(nested is JArray)
+								chSlotDataMap.Load(nested as JArray);
 						}
 						break;
 						
 					case "apData":
 						{
 							// Unlike the maps, apData is replaced on every occurrence. A value
-							// that is not a JObject reaches Parse as null.
-							apData = ArenaParty.Parse(value as JObject);
+							// that is neither a JObject nor the text of one reaches Parse as
+							// null.
+							JToken nested = UnpackNested(name, value);
+							apData = ArenaParty.Parse(nested as JObject);
 						}
 						break;
 						
@@ -537,10 +543,11 @@
 						{
 							if(cDataMap == null)
 								cDataMap = new CardMap();
-							if(value is JObject)
-								cDataMap.Load(value as JObject);
-							else if(value is JArray)
-								cDataMap.Load(value as JArray);
+							JToken nested = UnpackNested(name, value);
+							if(nested is JObject)
+								cDataMap.Load(nested as JObject);
+							else if(nested is JArray)
+								cDataMap.Load(nested as JArray);
 						}
 						break;
 						
@@ -600,9 +607,10 @@
 						
 					case "gjuData":
 						{
-							// Replaced the same way as apData, with non-object values passed as
-							// null.
-							gjuData = GuildJoinUser.Parse(value as JObject);
+							// Replaced the same way as apData: an inline object or its text is
+							// parsed, and any other value is passed as null.
+							JToken nested = UnpackNested(name, value);
+							gjuData = GuildJoinUser.Parse(nested as JObject);
 						}
 						break;
 						
@@ -660,7 +668,9 @@
 		public JObject ToJObject()
 		{
 			// Writes every field under the same name Load reads; null strings become JSON null.
-			// Nested parts are written from their own Store() result, or as JSON null when absent.
+			// Nested parts are written as the text their own Store() returns, so each one is a JSON
+			// string rather than an inline object, or JSON null when absent. Load accepts both the
+			// text and the inline form.
 			// Any exception while building discards the partial object and returns null.
 			JObject json = null;
 			try
@@ -799,6 +809,40 @@
 		#endregion public methods
 		
 		#region private methods
+
+		/// <summary>
+		/// Returns the token a nested field is loaded from. ToJObject writes nested parts as JSON
+		/// text, so a string value is parsed into the JObject or JArray it describes. Any other
+		/// value, such as an inline object or JSON null, is returned as it is.
+		/// </summary>
+		private static JToken UnpackNested(string name, JToken value)
+		{
+			// A JValue built from a null string has the string type but a null Value, so the
+			// content is checked here and not the token type.
+			JValue jvalue = value as JValue;
+			string jsonText = jvalue != null ? jvalue.Value as string : null;
+			if (jsonText == null)
+				return value;
+
+			// Blank text and the literal text "null" both mean that there is no data.
+			jsonText = jsonText.Trim();
+			if (jsonText.Length == 0 || jsonText == "null")
+				return null;
+
+			// Unreadable text costs only this one field. msgCode and msgStr belong to the answer
+			// as a whole and are left alone.
+			try
+			{
+				if (jsonText[0] == '[')
+					return JArray.Parse(jsonText);
+				return JObject.Parse(jsonText);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("AnsUserHome.Load : Cannot read the text of " + name + "! " + ex.ToString());
+			}
+			return null;
+		}
 		
 		
 		#endregion private methods
